Setup nodes carry a two-byte length, but reading and writing disagree about its range. A node with more than 255 data bytes is written with its full length, then read back with only a fraction of its data. A node written with no data at all is not recognised when read, so its header and id are lost. Data too long for the length field is accepted and produces a node declaring the wrong size. Any node we can write should read back unchanged, and data that cannot fit should be refused with an argument error, leaving the node as it was.

The node layout is visible from Encode: header in byte 0, id in byte 1, the data length split over bytes 2 and 3 with the high part first, then the data, then a one-byte sum. Decode should be the mirror image of that, and it is not. It takes dataLength from byte 3 alone and never looks at byte 2. For short nodes byte 2 is zero and nobody can tell the difference, but from 256 data bytes upwards the two halves of the class stop agreeing.

A concrete case makes the loss plain. With 300 data bytes, Encode produces a 305-byte node whose length bytes are 0x01 and 0x2C. When Decode reads that same node today, it sees only 0x2C, sets dataLength to 44 and copies the first 44 bytes. No exception occurs, because 44 bytes are easily available, so nothing is logged either. Combining both bytes gives 0x012C, which is 300, and the whole data comes back.

This matters beyond the read itself. The setup code fetches the description node's data through GetData and stores new data through SetData. If that new data is derived from a shortened read, which is probably how such an update works, then writing it back makes the truncation permanent, with a valid-looking length and checksum. A silent loss of that kind is worse than a failure.

The lower end of the range has its own mismatch. SetData with an empty array makes Encode build a node of 4 + 0 + 1 bytes, so five in total. Decode insists on at least six, so that perfectly regular node keeps default fields: NodeHeader and NodeId are 0 and GetData returns null. Since nodes are kept in a dictionary under their NodeId, an empty node would be filed under the wrong key, and a second one would collide with it. Accepting the five-byte form restores the real header and id and yields an empty array.

I don't want to simply lower the limit from six to five, though. Five bytes that declare one or more data bytes cannot be a complete node, because there is no room for data and checksum together. Today such input leaves every field at its default, and I see no reason to start exposing a header and id from it. So at exactly five bytes I accept only a declared length of zero, and return early otherwise. For example, the bytes 0x01, 0x82, 0x00, 0x03, 0x10 keep default fields under both the present code and the new code, while 0x01, 0x82, 0x00, 0x00, 0x00 now decodes with id 0x82 and no data.

The third problem sits at the top end. Two bytes can express at most 65535, yet SetData takes any array. With 70000 bytes, Encode allocates 70005 bytes and writes 0x11 and 0x70 as the length, because the casts drop the higher bits. That declares 4464 data bytes. Any reader that trusts the length would stop in the middle of the data and would probably take what follows for another node, so one oversized value could spoil everything concatenated after it.

There is no sensible way to store such data in this format. Cutting it to 65535 bytes would be the same silent loss I am trying to remove, and widening the length field would alter a layout that stored setups and devices probably depend on. Refusing it is the honest answer. An ArgumentException raised by SetData points at the call that supplied the data, and the check belongs before the assignments so that the previous data, dataLength and raw bytes all survive. Placing it in Encode would be too late, since SetData has replaced data and dataLength by then.

I considered the opposite repair, making Encode write only one length byte and limiting data to 255 bytes. That would make the two sides agree as well, but it would forbid nodes that can be written correctly today. Encode already states the format clearly, so Decode is the side that has to follow. The bytes Encode produces for any length up to 65535 stay exactly as they are; data of 0x10 and 0xF5 still gives a seven-byte node ending in 0x05.

A length that runs past the raw bytes deserves a thought, because reading the high byte lets a damaged node declare much more than before. The existing behaviour is that header, id and dataLength are set, the data array is allocated at the declared size, and the failing Array.Copy is caught and logged. I keep that. A caller may use DataLength to find out how many bytes a node still needs, so zeroing it could do harm. The cost is an array of at most 65535 bytes, which is harmless.

One consequence follows from this. A six-byte node with 0x01 and 0x00 in its length bytes now declares 256 data bytes and ends in the logged path, where today it quietly counts as empty. I think that is right, because such a node contradicts the layout Encode writes. It does rest on byte 2 never being used for anything else by whatever produces these nodes, and that should still be checked against real setup data.

To stop the two methods drifting apart again, I want them to share named positions for the length bytes and the start of the data, plus the checksum size and the maximum length. The bare 2, 3, 4 and 6 are how the disagreement stays unnoticed. The comments also have to move with the behaviour: the one in Decode states the 0 to 255 range outright, and DataLength and SetData should say what range they cover. The requirement that SetData needs a node built from non-null raw bytes remains untouched.

Tests should pin the round trip at the borders: build a node, call SetData with 0, 1, 255, 256, 300 and 65535 bytes, pass GetRawData to a new node, and compare header, id, length and data. A further case should pass 65536 bytes, expect the ArgumentException, and verify that GetData and GetRawData still return what they did before. Finally, a five-byte node declaring data should keep default fields, and one with an overlong length should keep its declared DataLength without throwing from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps one setup node as raw bytes plus decoded fields: a header byte, an id byte, two length
- * bytes and the data. Decode runs on construction. SetData replaces the data, and Encode rebuilds
- * the raw bytes, ending them with the byte sum of the data, for SelmetraSetup to concatenate into
- * a value block.
+ * bytes (high byte first) and the data. Decode runs on construction. SetData replaces the data,
+ * and Encode rebuilds the raw bytes, ending them with the byte sum of the data, for SelmetraSetup
+ * to concatenate into a value block. Both directions use the full 16-bit length, so a node holds
+ * 0 to 65535 data bytes.
  */
 using System;
 using Selmetra.TORRAFEN.Logger;
@@ -12,6 +13,13 @@
     public class SelmetraSetupNode
     {
         #region Fields
+        // Node layout: header, id, length high byte, length low byte, data, checksum.
+        private const int   LengthHighIndex = 2;
+        private const int   LengthLowIndex  = 3;
+        private const int   DataOffset      = 4;
+        private const int   ChecksumLength  = 1;
+        private const int   MaxDataLength   = 0xFFFF;
+
         private byte        nodeHeader;
         private byte        nodeId;
         private int         dataLength;
@@ -40,6 +48,10 @@
             get { return nodeId; }
         }
 
+        /// <summary>
+        /// The length from both length bytes, 0 to 65535. A decoded node keeps the declared value
+        /// even if its raw bytes end before the data does.
+        /// </summary>
         public int DataLength
         {
             get { return dataLength; }
@@ -56,8 +68,18 @@
         /// The array is kept without copying. The node must have been built from non-null raw
         /// bytes, because Encode reads the current raw node first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than the two length bytes can express. The node is left unchanged.
+        /// </exception>
         public void SetData(byte[] data)
         {
+            // Checked before any field changes: a longer array would be written in full, but
+            // with a length that has lost its upper bits.
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException("Setup node data must not exceed " + MaxDataLength + " bytes.", "data");
+            }
+
             this.data = data;
             dataLength = this.data.Length;
             Encode();
@@ -74,16 +96,25 @@
         {
             try
             {
-                // Takes the length from byte 3 alone, so decoded data holds 0 to 255 bytes. Nodes
-                // under 6 bytes keep default fields; a length past the raw end makes Array.Copy
-                // throw, which is logged.
-                if ((rawNode != null) && (rawNode.Length >= 6))
+                // Takes the length from both length bytes, as Encode writes them, so decoded data
+                // holds 0 to 65535 bytes. Nodes under 5 bytes keep default fields; a length past
+                // the raw end makes Array.Copy throw, which is logged.
+                if ((rawNode != null) && (rawNode.Length >= DataOffset + ChecksumLength))
                 {
+                    int declaredLength = (rawNode[LengthHighIndex] << 8) | rawNode[LengthLowIndex];
+
+                    // The shortest node has no room for data, so it is only complete if it
+                    // declares none. Otherwise it keeps default fields too.
+                    if ((rawNode.Length == DataOffset + ChecksumLength) && (declaredLength != 0))
+                    {
+                        return;
+                    }
+
                     nodeHeader  = rawNode[0];
                     nodeId      = rawNode[1];
-                    dataLength  = (int)rawNode[3];
+                    dataLength  = declaredLength;
                     data        = new byte[dataLength];
-                    Array.Copy(rawNode, 4, data, 0, dataLength);
+                    Array.Copy(rawNode, DataOffset, data, 0, dataLength);
                 }
             }
             catch (Exception e)
@@ -97,21 +128,21 @@
             var checksum = rawNode[rawNode.Length - 1];
 
             // Size is 4 + data + 1: data {0x10, 0xF5} gives a 7-byte node whose checksum wraps
-            // from 0x105 to 0x05.
-            rawNode = new byte[4 + dataLength + 1];
+            // from 0x105 to 0x05. SetData has made sure that the length fits its two bytes.
+            rawNode = new byte[DataOffset + dataLength + ChecksumLength];
             rawNode[0] = nodeHeader;
             rawNode[1] = nodeId;
-            rawNode[2] = (byte)(dataLength >> 8);
-            rawNode[3] = (byte)dataLength;
+            rawNode[LengthHighIndex] = (byte)(dataLength >> 8);
+            rawNode[LengthLowIndex] = (byte)dataLength;
 
             byte chksum = 0;
             for (int i = 0; i < dataLength; i++)
             {
                 byte b = data[i];
-                rawNode[4 + i] = b;
+                rawNode[DataOffset + i] = b;
                 chksum += b;
             }
-            rawNode[4 + dataLength] = chksum;
+            rawNode[DataOffset + dataLength] = chksum;
         }
         #endregion
     }
